A train listing between two stations cannot be ordered or narrowed from the model. Departure and arrival times, prices and left-ticket counts are only available as text, so sorting on them puts "10:20" before "9:05" and "553" before "98.5", and every screen has to interpret the text itself. Let callers order trains by departure, by arrival including the arrival day, and by cheapest seat not known to be sold out, and ask whether a seat type may still be had. Text that cannot be read must count as unknown, never as zero. Wire format and displayed output stay as they are.

The model holds everything a traveller would sort a listing by, but in a form that does not sort. sDepartTime, sArriveTime, the seat's sPrice and sLeftTicket are plain string properties whose accessors return the field and nothing else. The header comment says outright that any parsing or formatting happens outside these classes, and the comment on the seat struct says that a price or count that looks numeric is neither checked nor parsed.

The cost shows with ordinary values. Take one train with sDepartTime "9:05" and another with "10:20". Compared as ordinal text, "10:20" comes first, because '1' is below '9'. Once both are times of day, they are 9 hours 5 minutes and 10 hours 20 minutes, and the earlier train comes first. Prices go wrong in the same way: as text "553" sorts before "98.5", while as decimals 98.5 is the smaller number.

I could leave the conversion to whichever screen needs it, which is what the header comment implies today. The trouble is that each screen would then decide for itself what a malformed time or a worded ticket count means, and two lists could disagree about the same train. The rule belongs beside the fields, so that there is one answer.

Changing the string properties into typed ones is not an option. They are what WriteTo and ReadFrom carry under fixed tags, so a new type would change the wire data, and any screen that shows the original text would lose it. I therefore keep each string property untouched and put a read-only view beside it: DepartTimeOfDay and ArriveTimeOfDay on the node, PriceValue and LeftTicketCount on the seat. They are computed on demand from the string, so they cannot go stale after a setter or a decode.

Each view is nullable, and that is the central choice. Returning zero for unreadable text would make a train with a missing price the cheapest in the list and one with a missing departure time leave at midnight. Null says that the value is not known, and the ordering can then treat it as such. The caller still has the raw string to show.

For times I accept an hour, a colon and a two-digit minute, with surrounding blanks allowed. The hour must be at most 23 and the minute at most 59. So "9:05" and "09:05" give the same value, while "24:00", "9:5", "--" and an empty string all give null. Digits are parsed without signs, so "-1:30" is refused too. I write this by hand because a general time parser accepts other shapes, including a bare number read as days.

Prices and counts are parsed with the invariant culture. The text probably comes from a service rather than from the user, so a phone set to a comma-decimal region must still read "98.5" as ninety-eight and a half. I allow neither thousands separators nor currency signs: the visible code gives no sign that they occur, and a wrong guess would be worse than an unknown. If real data turns out to carry a sign before the amount, that price comes back null, and there is a single method to widen. That is worth checking against live responses.

Left-ticket text deserves more care, because it may well hold words instead of a number. I have no basis here for mapping particular words, so IsSoldOut is true only when the text reads as exactly zero. "0" is sold out, "12" is not, and anything unreadable is not claimed to be sold out. Erring that way keeps a train in the list whose state is unclear, instead of hiding one that could be booked.

LowestAvailablePrice walks the seat list and takes the smallest readable price among seats that are not known to be sold out. Suppose second class is "98.5" with "0" left and first class is "160" with "7" left: the result is 160, since 98.5 cannot be bought. If every seat is at zero, the result is null. The list property can be assigned null, so a train with a null or empty list uses its own sPrice. I do not fall back to it when seats exist but none qualifies, as that would advertise a price for a full train.

Arrival needs the day as well as the clock. A train arriving at "23:40" on one day must come before one arriving at "06:10" on the next, and time of day alone reverses them. The lines around iDayOfArriveTime do not say whether a same-day arrival is numbered 0 or 1, so I do not build a full date and time from it. Ordering does not need that answer: comparing the day numbers first and the times second works with either base, provided that the listed trains leave on the same date, as a single listing probably does. The comment there has to say that much and still tell callers that joining the two is up to them.

The orderings are static methods with the shape of a comparison, so a caller can pass CompareByDeparture, CompareByArrival or CompareByLowestPrice straight to List.Sort. That keeps the choice of order with the screen and adds no state to the node. Since List.Sort is not stable, I want ties settled: price and arrival fall back to departure, and departure falls back to the ordinal train name. Otherwise equal fares could change places each time the list is sorted.

Unknown values go last in every order. The framework's own nullable comparison places null first, which is the wrong end here, so I use a small generic helper of my own. In the arrival order the day number counts only when both times are readable. A train with an unreadable arrival time therefore goes after all the readable ones whatever its day, and the order stays consistent across any three trains, which a sort relies on.

The serialised side stays where it is. None of the derived properties gets a tag, and I add no display line for them. The comment above WriteTo counts seventeen properties under tags 0 to 16, and that stays right for the wire properties, but it should now say that the derived ones have no tag. The header and seat comments also have to change, because their claim that no parsing happens here becomes false. Existing callers of the string properties notice nothing; the only visible difference is the new members.

Tests should pin the pairs above: "9:05" before "10:20", 98.5 before 553, day before clock for arrival, and unreadable values last in all three orders. They should also cover the sold-out seat being passed over, the all-sold-out train giving null, and the fallback to sPrice for a null and for an empty list. OffersSeat needs a case with a matching seat at "0", one with a worded count and one with no such seat type. One run under a comma-decimal culture guards the price parsing. Finally, encoding a node before and after reading its derived properties should give the same bytes.

@@ -3,11 +3,15 @@
  * carries one train's name, type, stations, times, price text, distance, several int fields and
  * buy-button state, plus a list of TrainLetfTicketsAndPrice entries. Each entry holds a seat type
  * name, a price and a left-ticket text. Both structs follow the ProtocolStruct pattern: WriteTo
- * writes every property under a fixed tag in declaration order, ReadFrom reads the same tags back,
- * and Display appends each value with its name. Times, prices and ticket counts are kept as
- * strings, so any parsing or formatting happens outside these classes.
+ * writes every wire property under a fixed tag in declaration order, ReadFrom reads the same tags
+ * back, and Display appends each wire value with its name. Times, prices and ticket counts are
+ * kept as the strings that were received. Read-only properties beside them give the same values
+ * as numbers or times of day, and the node's Compare methods order a listing by them. Those
+ * derived values are never written, read or displayed.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -65,6 +69,13 @@
         get { return pzo; }
         set { pzo = value; }
       }
+      /// <summary>
+      /// sDepartTime as a time of day, or null when the text is not a valid hour:minute.
+      /// </summary>
+      public TimeSpan? DepartTimeOfDay
+      {
+        get { return TrainTextValue.ToTimeOfDay(sDepartTime); }
+      }
       private string pzp;
       public string sToStation
       {
@@ -78,6 +89,14 @@
         set { pzq = value; }
       }
       /// <summary>
+      /// sArriveTime as a time of day, or null when the text is not a valid hour:minute. The day of
+      /// arrival is not part of it; see iDayOfArriveTime.
+      /// </summary>
+      public TimeSpan? ArriveTimeOfDay
+      {
+        get { return TrainTextValue.ToTimeOfDay(sArriveTime); }
+      }
+      /// <summary>
       /// iJourneyTime and iDistance are plain ints with no unit enforced here; nothing in this
       /// struct validates or converts them.
       /// </summary>
@@ -118,8 +137,9 @@
         set { pzw = value; }
       }
       /// <summary>
-      /// iDayOfArriveTime is kept apart from the string sArriveTime. This struct never combines the
-      /// two, so any code that needs a full arrival moment has to join them itself.
+      /// iDayOfArriveTime is kept apart from the string sArriveTime. CompareByArrival orders by the
+      /// day first and the time second, but no full arrival moment is built here, so any code that
+      /// needs one has to join the two itself.
       /// </summary>
       private int pzx;
       public int iDayOfArriveTime
@@ -133,6 +153,53 @@
         get { return pzy; }
         set { pzy = value; }
       }
+      /// <summary>
+      /// The cheapest readable seat price, passing over seats known to be sold out, or null when no
+      /// seat qualifies. A train without any seat entries uses its own sPrice instead.
+      /// </summary>
+      public decimal? LowestAvailablePrice
+      {
+        get
+        {
+          if (vecTrainPriceAndLeftTickets == null || vecTrainPriceAndLeftTickets.Count == 0)
+          {
+            return TrainTextValue.ToPrice(sPrice);
+          }
+          decimal? lowest = null;
+          foreach (TrainLetfTicketsAndPrice seat in vecTrainPriceAndLeftTickets)
+          {
+            decimal? price = seat.PriceValue;
+            if (seat.IsSoldOut || !price.HasValue)
+            {
+              continue;
+            }
+            if (!lowest.HasValue || price.Value < lowest.Value)
+            {
+              lowest = price;
+            }
+          }
+          return lowest;
+        }
+      }
+      /// <summary>
+      /// True when the train lists the given seat type and that seat is not known to be sold out.
+      /// The name must match sSeatTypeName exactly.
+      /// </summary>
+      public bool OffersSeat(string seatTypeName)
+      {
+        if (vecTrainPriceAndLeftTickets == null)
+        {
+          return false;
+        }
+        foreach (TrainLetfTicketsAndPrice seat in vecTrainPriceAndLeftTickets)
+        {
+          if (seat.sSeatTypeName == seatTypeName && !seat.IsSoldOut)
+          {
+            return true;
+          }
+        }
+        return false;
+      }
       private string pzz;
       public string sBuyTicketTips
       {
@@ -152,9 +219,43 @@
         set { qab = value; }
       }
       /// <summary>
-      /// Seventeen properties are written under tags 0 to 16. A new field needs an unused tag, and
-      /// the same tag must be added in ReadFrom, with a matching line in Display to keep the
-      /// printed view complete.
+      /// Earliest departure first, for use with List.Sort. Trains without a readable departure time
+      /// come last, and ties are settled by train name.
+      /// </summary>
+      public static int CompareByDeparture(TrainBetweenTwoStationInfoNode x, TrainBetweenTwoStationInfoNode y)
+      {
+        int result = TrainTextValue.CompareUnknownLast(x.DepartTimeOfDay, y.DepartTimeOfDay);
+        return result != 0 ? result : string.CompareOrdinal(x.sTrainName, y.sTrainName);
+      }
+      /// <summary>
+      /// Earliest arrival first, by day and then by time, for trains that leave on the same date.
+      /// Trains without a readable arrival time come last, and ties are settled by departure.
+      /// </summary>
+      public static int CompareByArrival(TrainBetweenTwoStationInfoNode x, TrainBetweenTwoStationInfoNode y)
+      {
+        TimeSpan? xTime = x.ArriveTimeOfDay;
+        TimeSpan? yTime = y.ArriveTimeOfDay;
+        // The day only counts between two known times, so that unknown ones stay behind them all.
+        if (xTime.HasValue && yTime.HasValue && x.iDayOfArriveTime != y.iDayOfArriveTime)
+        {
+          return x.iDayOfArriveTime.CompareTo(y.iDayOfArriveTime);
+        }
+        int result = TrainTextValue.CompareUnknownLast(xTime, yTime);
+        return result != 0 ? result : CompareByDeparture(x, y);
+      }
+      /// <summary>
+      /// Lowest LowestAvailablePrice first. Trains without one come last, and ties are settled by
+      /// departure.
+      /// </summary>
+      public static int CompareByLowestPrice(TrainBetweenTwoStationInfoNode x, TrainBetweenTwoStationInfoNode y)
+      {
+        int result = TrainTextValue.CompareUnknownLast(x.LowestAvailablePrice, y.LowestAvailablePrice);
+        return result != 0 ? result : CompareByDeparture(x, y);
+      }
+      /// <summary>
+      /// Seventeen properties are written under tags 0 to 16. The read-only properties are derived
+      /// from them and have no tag. A new field needs an unused tag, and the same tag must be added
+      /// in ReadFrom, with a matching line in Display to keep the printed view complete.
       /// </summary>
       public override void WriteTo(ProtocolEncodeStream es)
       {
@@ -231,8 +332,8 @@
       }
     }
   /// <summary>
-  /// Seat-level entry held in a node's list. All three values are strings, so a price or ticket
-  /// count that looks numeric is neither checked nor parsed here.
+  /// Seat-level entry held in a node's list. All three wire values are strings and are stored
+  /// unchecked; PriceValue and LeftTicketCount read the numeric ones on demand.
   /// </summary>
   public sealed class TrainLetfTicketsAndPrice : ProtocolStruct
   {
@@ -255,11 +356,32 @@
       get { return qad; }
       set { qad = value; }
     }
+    /// <summary>
+    /// sPrice as a number, or null when the text is not a plain decimal.
+    /// </summary>
+    public decimal? PriceValue
+    {
+      get { return TrainTextValue.ToPrice(sPrice); }
+    }
     private string qae;
     public string sLeftTicket
     {
       get { return qae; }
       set { qae = value; }
+    }
+    /// <summary>
+    /// sLeftTicket as a number, or null when the text is not a plain count.
+    /// </summary>
+    public int? LeftTicketCount
+    {
+      get { return TrainTextValue.ToCount(sLeftTicket); }
+    }
+    /// <summary>
+    /// True only when the count reads as zero. Text that is not a number leaves this false.
+    /// </summary>
+    public bool IsSoldOut
+    {
+      get { return LeftTicketCount == 0; }
     }
     /// <summary>
     /// Tag numbering starts again at 0 in this struct, as it does in every struct in these files,
@@ -290,4 +412,69 @@
       _ds.Display(sLeftTicket, "sLeftTicket");
     }
   }
+  /// <summary>
+  /// Reads the text values of a train listing. Unreadable text gives null, never zero, and the
+  /// phone's regional settings play no part.
+  /// </summary>
+  internal static class TrainTextValue
+  {
+    private const NumberStyles OuterBlanks = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+    public static TimeSpan? ToTimeOfDay(string text)
+    {
+      if (text == null)
+      {
+        return null;
+      }
+      string[] parts = text.Trim().Split(':');
+      if (parts.Length != 2 || parts[1].Length != 2)
+      {
+        return null;
+      }
+      int hour;
+      int minute;
+      if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+          || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute))
+      {
+        return null;
+      }
+      if (hour > 23 || minute > 59)
+      {
+        return null;
+      }
+      return new TimeSpan(hour, minute, 0);
+    }
+
+    public static decimal? ToPrice(string text)
+    {
+      decimal price;
+      if (!decimal.TryParse(text, OuterBlanks | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price))
+      {
+        return null;
+      }
+      return price;
+    }
+
+    public static int? ToCount(string text)
+    {
+      int count;
+      if (!int.TryParse(text, OuterBlanks, CultureInfo.InvariantCulture, out count))
+      {
+        return null;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Ascending order with null after every value; Nullable.Compare would put null first.
+    /// </summary>
+    public static int CompareUnknownLast<T>(T? x, T? y) where T : struct, IComparable<T>
+    {
+      if (x.HasValue && y.HasValue)
+      {
+        return x.Value.CompareTo(y.Value);
+      }
+      return y.HasValue.CompareTo(x.HasValue);
+    }
+  }
 }
